Change notification on CompanyUserAccessClient is unreliable. Setting UserLoginId raises PropertyChanged under the name "LoginId", which is not the property that was set, so anything bound to UserLoginId keeps showing the old login. Userid and UserTasks have no setter, so when the id or the rights change through the base fields, the class offers no dedicated way to tell bound views.

Setting UserLoginId should announce UserLoginId, and "LoginId" should no longer be announced. Code that writes the base fields should be able to have the affected properties announced without spelling their names itself.

The class implements INotifyPropertyChanged so that a view bound to a user's access record follows changes in it. That contract rests on the event carrying the exact name of the bindable property. UserName does this: its setter stores _Name and raises "UserName". UserLoginId does not: its setter stores _LoginId and then raises "LoginId", the name of the field without its underscore. A binding on UserLoginId compares names, finds no match and does not read the value again.

Take an instance whose login is "anna" and assign UserLoginId = "berta". Under the present lines _LoginId becomes "berta", a single event goes out with PropertyName "LoginId", and a second control bound to UserLoginId still shows "anna". The new setter stores the same value and still raises one event, but PropertyName is "UserLoginId", so that control reads "berta". The setter keeps raising even when the assigned value equals the stored one. That is how UserName behaves as well, and it is not the fault here.

The cause is a property name typed as a string literal, which the compiler cannot check. The Display attributes beside these properties already use nameof, so I use it in both setters too. For UserName the result is the same text as before, so nothing changes for its listeners; the gain is that a rename cannot silently separate the two again. A caller-name attribute on the parameter of NotifyPropertyChanged would also work, but it changes the signature of a public method and needs another import, and it would not help a method that announces some other property.

The second gap concerns the two read-only properties. Userid returns _Uid and has no setter. UserTasks is a summary rebuilt from _Rights on every read, so its getter is always current, yet nothing prompts a view to call it. If code changes _Rights on a displayed record, no event follows and the old summary stays on screen. With the new lines the same code calls NotifyRightsChanged after the write, one event named "UserTasks" goes out, and the view fetches the fresh summary.

I considered giving UserTasks or the rights a setter. UserTasks is derived text, so writing to it has no sensible meaning, and a new public property on this type might also affect how it is serialized, which I would have to check first. Plain methods avoid both questions. NotifyPropertyChanged is public, so a caller can in principle pass "UserTasks" by hand today, but that relies on the same hand-typed names that have already gone wrong once inside the class.

There are two methods because there are two situations. A change of rights touches only the summary, so NotifyRightsChanged announces that alone. When a whole record is refilled through the base fields, all four bindable properties may be stale, and NotifyBaseFieldsChanged announces Userid, UserName, UserLoginId and then UserTasks. I prefer four named events to one event with an empty name, since handlers that filter on PropertyName keep working. Neither method compares old and new values: the fields are written outside any setter, so there is no earlier value to compare with. An unneeded call merely costs a re-read.

The one visible change for existing listeners is that "LoginId" is no longer raised. A handler testing for that literal would stop reacting, so a search for it is worthwhile, though I think such a handler is unlikely, as the bindable name is UserLoginId. Raising both names would keep the wrong one alive. Elsewhere the program refers to the class through typeof(CompanyUserAccessClient), which is unaffected. The comments saying that the id never raises the event and that no event announces the summary become false, so they need rewording.

A test should subscribe to PropertyChanged and record the names. Setting UserLoginId must give exactly "UserLoginId", and setting UserName exactly "UserName". NotifyRightsChanged must give only "UserTasks", and NotifyBaseFieldsChanged the four names in the order above. With no subscriber, both methods should return quietly, because they go through NotifyPropertyChanged, which checks for a null handler.

@@ -28,18 +28,23 @@
     public class CompanyUserAccessClient : CompanyUserAccess, INotifyPropertyChanged
     {
         /// <summary>
-        /// Userid has no setter, so the id changes only through the base field and never raises
-        /// PropertyChanged.
+        /// Userid has no setter, so the id changes only through the base field. Code that writes
+        /// that field calls NotifyBaseFieldsChanged afterwards to raise PropertyChanged for it.
         /// </summary>
         [Display(Name = nameof(CompanyAccessClientText.UserId), ResourceType = typeof(CompanyAccessClientText))]
         public int Userid { get { return _Uid; } }
         [Display(Name = nameof(CompanyAccessClientText.UserName), ResourceType = typeof(CompanyAccessClientText))]
-        public string UserName { get { return _Name; } set { _Name = value; NotifyPropertyChanged("UserName"); } }
+        public string UserName { get { return _Name; } set { _Name = value; NotifyPropertyChanged(nameof(UserName)); } }
+        /// <summary>
+        /// The event carries the name of this property, not that of the base field, because
+        /// bindings match on the property name.
+        /// </summary>
         [Display(Name = nameof(CompanyAccessClientText.UserLoginId), ResourceType = typeof(CompanyAccessClientText))]
-        public string UserLoginId { get { return _LoginId; } set { _LoginId = value; NotifyPropertyChanged("LoginId"); } }
+        public string UserLoginId { get { return _LoginId; } set { _LoginId = value; NotifyPropertyChanged(nameof(UserLoginId)); } }
         /// <summary>
-        /// The summary is rebuilt from _Rights on every read, and no event announces a change to
-        /// it.
+        /// The summary is rebuilt from _Rights on every read. A write to _Rights raises no event
+        /// by itself; code that changes the rights calls NotifyRightsChanged afterwards so that
+        /// bound views read the summary again.
         /// </summary>
         [Display(Name = nameof(CompanyAccessClientText.UserRights), ResourceType = typeof(CompanyAccessClientText))]
         public string UserTasks { get { return GenerateTaskString(); } }
@@ -66,5 +71,26 @@
         {
             if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
         }
+
+        /// <summary>
+        /// Announces the rights summary. Call it after _Rights has changed.
+        /// </summary>
+        public void NotifyRightsChanged()
+        {
+            NotifyPropertyChanged(nameof(UserTasks));
+        }
+
+        /// <summary>
+        /// Announces every bindable property. Call it after the base fields have been written
+        /// directly, for example when the whole record is refilled. It does not check which
+        /// values really differ.
+        /// </summary>
+        public void NotifyBaseFieldsChanged()
+        {
+            NotifyPropertyChanged(nameof(Userid));
+            NotifyPropertyChanged(nameof(UserName));
+            NotifyPropertyChanged(nameof(UserLoginId));
+            NotifyRightsChanged();
+        }
     }
 }
